When the fuel dictionary text cannot be read, construction fails with a bare Json.NET error. It says neither which dictionary was being loaded nor, when a single entry is at fault, which property holds it, and the line it quotes for an entry is counted within that entry alone. Whoever maintains the data has to search for the bad fuel by hand. The failure should name the dictionary, and for a bad entry also its key and its line in the supplied text, while keeping the original detail. Loading must still stop, with the same exception types as today.

The constructor hands the text straight to JObject.Parse, then the loop turns each property value back into text and deserializes it into a fuel model. Neither call has any handling around it, so whatever Json.NET raises leaves the constructor untouched. That is fine as a way of stopping, but the message knows only about JSON tokens. It knows nothing of DictionaryKey, which the constructor has already set by then, or of item.Key, which the loop holds at the moment of failure.

The entry case is worse than merely terse. Because the loop passes item.Value.ToString() to the deserializer, Json.NET sees a fresh little document for every fuel. Any path, line and position in its message is relative to that fragment. An entry far down a long text can therefore be reported near line 1, which sends the reader to the top of the file, where nothing is wrong. So I want the message to carry the entry's own line in the supplied text and to say what the inner position refers to.

The line is available without extra work. JObject.Parse records line information on the tokens it loads, and JToken exposes it through IJsonLineInfo, so the value already in hand can say where it came from. The alternative the code suggests is to deserialize directly from the token instead of from its text. I am leaving that alone: going through text has its own effects, such as a JSON null becoming an empty string and so yielding no model, and this work is about what failures say, not about how values are read.

I also considered skipping bad entries and carrying on, as the loop does for a null model. That would quietly give users a dictionary with a fuel missing, which is harder to notice than a failed load. Stopping at the first bad entry stays the behaviour, and entries that do read keep following the same path into FromJsonModels.

Exception types matter here, since code elsewhere may catch them; I have not checked which ones it handles. A parse failure arrives as JsonReaderException, and an entry can fail with either JsonReaderException or JsonSerializationException. I catch exactly those and throw the same type again, with the old message embedded and the old exception as InnerException. One difference remains: the LineNumber and LinePosition properties of the outer exception are no longer filled in, so anyone reading them has to look at the inner one. The embedded message still has the numbers as text. Anything else, such as the argument error for a null string, passes through as before.

Take the text [] for the dictionary key specific_calorific_value_of_fuel, which the program's key map ties to this class. Today the error only says that the current reader item is not an object but StartArray, at line 1, position 1. Afterwards the same sentence follows "Dictionary 'specific_calorific_value_of_fuel' is not a readable JSON object:", and the type is still JsonReaderException.

For an entry, take {"7": "coal"}. The string value turns into the bare text coal, so today the error complains of an unexpected character c and mentions neither 7 nor the dictionary. Afterwards it names the dictionary, entry '7' and line 1 before that complaint. With {"7": 5} the fragment is valid JSON but not an object, which should surface as JsonSerializationException, and that goes through the second catch with the same wording.

Tests should pin the exception type, the key, the dictionary name and a non-null InnerException for each of those inputs. One more should put the bad entry on a later line of a multi-line text and expect that line number, since this is the part most easily got wrong. A JSON null value must still be skipped without an error. The constructor's remark about JObject.Parse throwing needs rewording, and the summary at the top should mention what failures now report.

@@ -3,7 +3,8 @@
  * text and deserializes each property value into a JsonSpecificHeatCombustionFuelModel, setting
  * its Id when the property name is an integer. It then prepares the inherited XmlModel and adds
  * each fuel's NetCalorificValue as the element value, with its Name for display. Every non-null
- * entry is added, without category filtering.
+ * entry is added, without category filtering. Unreadable text aborts construction with an error
+ * that names the dictionary and, where a single entry is at fault, its key and line.
  */
 namespace BRASAREX.WelmeRen.Common
 {
@@ -24,9 +25,9 @@
         {
             _jsonString = jsonString;
             DictionaryKey = dictKey;
-            // A string that is not a JSON object, for example "null" or "[]", makes JObject.Parse
-            // throw and aborts construction.
-            var jsonBinedFormulario = JObject.Parse(jsonString);
+            // A string that is not a JSON object, for example "null" or "[]", aborts construction
+            // with an error that names the dictionary, so DictionaryKey must be set first.
+            var jsonBinedFormulario = ParseDictionary(jsonString);
             ConvertJsonToObject(jsonBinedFormulario);
             ConvertObjectToXml(selectedCategoryId);
         }
@@ -35,10 +36,7 @@
         {
             foreach (var item in jSonData)
             {
-                var tmpModel = JsonConvert.DeserializeObject<JsonSpecificHeatCombustionFuelModel>(item.Value.ToString(), new JsonSerializerSettings
-                {
-                    ContractResolver = new CustomJsonDictionaryContractResolver()
-                });
+                var tmpModel = DeserializeEntry(item.Key, item.Value);
                 // A property whose value is JSON null yields no model and is skipped. An entry
                 // under a key such as "x" is kept with its default Id.
                 if (tmpModel == null)
@@ -47,6 +45,45 @@
                     tmpModel.Id = jsonItemId;
                 FromJsonModels.Add(tmpModel);
             }
+        }
+
+        private JObject ParseDictionary(string jsonString)
+        {
+            try
+            {
+                return JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException($"Dictionary '{DictionaryKey}' is not a readable JSON object: {ex.Message}", ex);
+            }
+        }
+
+        private JsonSpecificHeatCombustionFuelModel DeserializeEntry(string key, JToken value)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JsonSpecificHeatCombustionFuelModel>(value.ToString(), new JsonSerializerSettings
+                {
+                    ContractResolver = new CustomJsonDictionaryContractResolver()
+                });
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(DescribeEntryError(key, value, ex), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(DescribeEntryError(key, value, ex), ex);
+            }
+        }
+
+        private string DescribeEntryError(string key, IJsonLineInfo entry, JsonException ex)
+        {
+            // Each entry is deserialized from its own text, so the position in ex.Message does not
+            // refer to the whole dictionary. The line of the entry itself does.
+            return $"Dictionary '{DictionaryKey}', entry '{key}' at line {entry.LineNumber} is not a readable fuel " +
+                $"(position below is relative to the entry): {ex.Message}";
         }
 
         private void ConvertObjectToXml(Guid? selectedCategoryId)
